Publishing an event that replaces an earlier one gets slower as the queue grows, because the event to replace is found by going through the stored events one after another. When nothing matches, every stored event is visited. Finding the replaced event should cost about the same however long the queue is, including when several publishers and removals run at once. Event numbers, the queue size and the enqueued counter must keep their present meaning. If several stored events share the identifier, the one with the lowest number should be replaced. Stored events without an identifier must never match or disturb a replacement.

When a replacing event arrives, the private `Enqueue` runs `innerDictionary.FirstOrDefault` with a predicate comparing each stored `EID` with `em.ReplacementKey`. The dictionary is keyed by event number, so it cannot answer a question about identifiers, and the only way to get one is to enumerate. The work therefore grows with the number of stored events, and a key with no match is the worst case, since the predicate runs for every one of them before the search gives up.

This matters because the cost falls on the publisher, and it is highest when the queue is already long. The event publication provider puts messages in through `Enqueue` and then compares the queue size with a maximum depth, so long queues are an expected state. A stream made mostly of replacing events pays for a scan on each one, which makes the total work roughly the product of the stream length and the queue length.

The missing piece is a second way into the same data: from an event identifier to the numbers stored under it. I add a small private class, `EventNumberIndex`, that holds this mapping, and leave `innerDictionary` as the one store of messages. Readers that enumerate the queue or ask for its count keep working on the concurrent dictionary, so they need no knowledge of the index.

One identifier cannot simply map to one number. Nothing in the present `Enqueue` refuses a second event with the same `EID`; `AddOrUpdate` works on the number alone, so both are stored. If the index remembered only the latest number, an earlier duplicate would become unreachable for replacement once the later one was gone. Each identifier therefore maps to a `SortedSet<long>`, which usually holds a single number.

With duplicates there is a choice of which one goes. The present search takes the first match in the dictionary's enumeration order, and a concurrent dictionary promises no ordering by number, so today's pick is not something a caller can rely on. I take the lowest number, which is the oldest event. It is still exactly one event per replacement, so the queue size moves as before, and the result becomes predictable.

The index also keeps the reverse mapping, from number to the identifier it was filed under. Removal arrives with numbers only, and this lets the index clean up without looking at the message. It also means that a message whose `EID` is altered after it is stored cannot leave a dead entry behind, because removal uses the identifier recorded at the time of storing. Such an alteration is probably not something the program does, but the index stays consistent either way.

I considered making the index a `ConcurrentDictionary` too and avoiding locks. Each single operation would then be safe, but the pair would not be: a removal could drop the last number for an identifier just as another thread adds a new number to the same set, and that new number would be lost. Keeping two structures in step needs one critical section, so `indexLock` covers every change to the pair. The sections hold only hash lookups and small set operations, so they are short.

The performance counter stays outside the lock. `Enqueue` first tries to remove the replaced event, then increments `totalMessagesEnqueuedCounter` if nothing was removed, then stores the new message. That is the order of the present code, and splitting the work into `TryRemoveReplacedEvent` and `StoreEvent` preserves it. A reader can still catch the moment between the removal and the store, just as it can now; I do not try to close that gap, since storing first would briefly raise the count.

Concurrent replacements get slightly better. Today two publishers can find the same stored event, one `TryRemove` wins, and the loser counts as having replaced nothing even if another event with that identifier is still stored. In the new code, lookup and removal happen under one lock, so the second publisher sees the state left by the first and takes the next duplicate if there is one. With a single stored match, the second still replaces nothing and increments the counter.

Take stored numbers 0, 1 and 2 with identifiers A, B and A, and a replacing event with key A that receives number 3. The present lines walk the pairs, remove one of the two A events, leave the counter alone and store number 3. The new lines look up A, get the numbers 0 and 2, remove 0 and store number 3, leaving 1, 2 and 3. If the key is X instead, the present lines test all three events and find nothing, while the new ones make one failed lookup. Both then increment the counter and end with four events.

Null needs care because a `Dictionary` refuses a null key. I do not see the type of `EID` in this code, so the index takes it as `object`, and a null identifier is simply not filed. Should a stored `EID` be null today, calling `Equals` on it would throw during someone else's replacement; now that event never matches. A null replacement key finds nothing, which agrees with what `Equals` gives for null. Equality by `object` matches the present comparison as long as both properties have the same type, which is probably the case.

The catch for `InvalidOperationException` goes away with the scan. It looks like protection against a collection changing during enumeration, and the concurrent dictionary's enumerator does not throw for that. The new lookup enumerates nothing, so a swallowed exception there could only hide a broken index. The one thing still to check is that the `ReplacementKey` getter does not itself throw this type, which I consider unlikely.

`RemoveEvents` has to go through the same path, otherwise collected events would stay in the index and a later replacement would be pointed at a number that no longer exists. The garbage collector passes it an array of matched numbers, which may be long, so I take the lock for each number instead of the whole array; publishers can then get in between. Numbers already gone are still skipped silently. The price of all this is extra memory for each stored event, released when the event leaves the queue.

Tests should pin down the replacement of a single match, a key that matches nothing, and duplicates, where the lowest number goes first and a second replacement takes the next. Another should remove an event through `RemoveEvents` and then publish a replacement for its identifier, expecting the counter to rise and nothing else to vanish. A replacing event whose own `EID` equals its `ReplacementKey` must remain stored, because the lookup precedes the store. A run with parallel publishers and removals should end with the index and the dictionary agreeing, which shows in later replacements still finding their targets.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Потокобезопасная очередь сообщений о событиях.
+    /// Заменяемые события находятся по индексу идентификаторов, без перебора всей очереди.
     /// </summary>
     internal class EventMessageQueue : IEnumerable<KeyValuePair<long, EventMessage>>
     {
@@ -23,6 +24,16 @@
         ///         Внутреннее хранилище сообщений о событиях.
         /// </summary>
         private readonly ConcurrentDictionary<long, EventMessage> innerDictionary;
+
+        /// <summary>
+        ///         Индекс номеров хранящихся событий по их идентификаторам.
+        /// </summary>
+        private readonly EventNumberIndex numberIndex;
+
+        /// <summary>
+        ///         Блокировка, под которой согласованно изменяются хранилище и индекс.
+        /// </summary>
+        private readonly object indexLock;
 
         private readonly IPerformanceCounter totalMessagesEnqueuedCounter;
 
@@ -36,6 +47,8 @@
         public EventMessageQueue(IPerformanceCountersService performanceCountersService)
         {
             this.innerDictionary = new ConcurrentDictionary<long, EventMessage>();
+            this.numberIndex = new EventNumberIndex();
+            this.indexLock = new object();
             // Starting at -1 makes the first number handed out by Interlocked.Increment equal 0,
             // so numbers run 0, 1, 2 and so on.
             this.currentEventNumber = -1;
@@ -76,6 +89,10 @@
         /// Добавляемое в очередь событие.
         /// </param>
         /// <returns>Номер последнего события.</returns>
+        /// <remarks>
+        /// Заменяющее событие вытесняет из очереди одно событие с подходящим идентификатором.
+        /// Если таких событий несколько, вытесняется событие с наименьшим номером.
+        /// </remarks>
         public long Enqueue(EventMessage em)
         {
             return Enqueue(em, GetNewEventMessageNumber());
@@ -89,35 +106,64 @@
         /// <returns>Номер последнего события.</returns>
         private long Enqueue(EventMessage em, long emNumber)
         {
-            var hasReplacement = false;
-            if (EventMessageHelper.IsReplaceEvent(em))
-            {
-                try
-                {
-                    // The search scans the whole dictionary, so replacement costs grow with queue
-                    // length. Only the first event whose EID equals the ReplacementKey is removed.
-                    var item = innerDictionary.FirstOrDefault(i => i.Value.EID.Equals(em.ReplacementKey));
-
-                    EventMessage replacedEvent;
-                    // FirstOrDefault on key/value pairs yields a pair with a null Value when
-                    // nothing matches, so a null Value means no event to replace.
-                    if (item.Value != null)
-                        hasReplacement = innerDictionary.TryRemove(item.Key, out replacedEvent);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
+            // The replaced event is removed before the new one is stored, so an event can never
+            // replace itself.
+            var hasReplacement = EventMessageHelper.IsReplaceEvent(em)
+                && TryRemoveReplacedEvent(em.ReplacementKey);
 
             // A replacing event that removed its predecessor leaves the queue size unchanged, so
             // the enqueued counter is only bumped for events that really add to the queue.
             if (!hasReplacement)
                 totalMessagesEnqueuedCounter.Increment();
-            // AddOrUpdate rather than TryAdd means a number reused by a caller overwrites the
-            // stored event instead of failing.
-            innerDictionary.AddOrUpdate(emNumber, em, (key, existingVal) => em);
+            StoreEvent(em, emNumber);
 
             return emNumber;
+        }
+
+        /// <summary>
+        /// Удаляет из очереди событие с наименьшим номером среди событий с заданным идентификатором.
+        /// </summary>
+        /// <param name="replacementKey">Идентификатор заменяемого события.</param>
+        /// <returns>true, если заменяемое событие найдено и удалено.</returns>
+        private bool TryRemoveReplacedEvent(object replacementKey)
+        {
+            // Lookup and removal share one lock, so two replacing events never pick the same
+            // predecessor.
+            lock (indexLock)
+            {
+                long replacedNumber;
+                return numberIndex.TryGetFirst(replacementKey, out replacedNumber)
+                    && RemoveStoredEvent(replacedNumber);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет событие под заданным номером и заносит его в индекс.
+        /// </summary>
+        /// <param name="em">Сохраняемое событие.</param>
+        /// <param name="emNumber">Номер события.</param>
+        private void StoreEvent(EventMessage em, long emNumber)
+        {
+            object eventId = em.EID;
+            lock (indexLock)
+            {
+                // AddOrUpdate rather than TryAdd means a number reused by a caller overwrites the
+                // stored event instead of failing.
+                innerDictionary.AddOrUpdate(emNumber, em, (key, existingVal) => em);
+                numberIndex.Add(emNumber, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет событие из хранилища и индекса. Вызывается только под блокировкой indexLock.
+        /// </summary>
+        /// <param name="emNumber">Номер события.</param>
+        /// <returns>true, если событие находилось в хранилище.</returns>
+        private bool RemoveStoredEvent(long emNumber)
+        {
+            EventMessage removedEvent;
+            numberIndex.Remove(emNumber);
+            return innerDictionary.TryRemove(emNumber, out removedEvent);
         }
 
         /// <summary>
@@ -160,11 +206,16 @@
 
         public void RemoveEvents(long[] eventMessageNumbers)
         {
-            EventMessage eventMessage;
             // Numbers already removed are skipped silently because TryRemove just returns false
             // for them.
             foreach (var eventMessageNumber in eventMessageNumbers)
-                innerDictionary.TryRemove(eventMessageNumber, out eventMessage);
+            {
+                // The lock is taken per number so that a long array does not hold up publishers.
+                lock (indexLock)
+                {
+                    RemoveStoredEvent(eventMessageNumber);
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +240,84 @@
             }
         }
 
+        #region EventNumberIndex
+
+        /// <summary>
+        /// Индекс номеров событий по их идентификаторам.
+        /// Не является потокобезопасным: вызывающий код обязан обеспечить блокировку.
+        /// </summary>
+        private sealed class EventNumberIndex
+        {
+            // Several stored events may share one identifier, hence a set of numbers per key.
+            private readonly Dictionary<object, SortedSet<long>> numbersByEventId;
+
+            // Remembers the identifier each number was filed under, so removal needs only the number.
+            private readonly Dictionary<long, object> eventIdsByNumber;
+
+            public EventNumberIndex()
+            {
+                this.numbersByEventId = new Dictionary<object, SortedSet<long>>();
+                this.eventIdsByNumber = new Dictionary<long, object>();
+            }
+
+            /// <summary>
+            /// Заносит номер события в индекс, замещая прежнюю запись с этим номером.
+            /// </summary>
+            public void Add(long emNumber, object eventId)
+            {
+                Remove(emNumber);
+
+                // An event without an identifier can never be replaced, so it is not indexed.
+                if (eventId == null)
+                    return;
+
+                SortedSet<long> numbers;
+                if (!numbersByEventId.TryGetValue(eventId, out numbers))
+                {
+                    numbers = new SortedSet<long>();
+                    numbersByEventId.Add(eventId, numbers);
+                }
+
+                numbers.Add(emNumber);
+                eventIdsByNumber.Add(emNumber, eventId);
+            }
+
+            /// <summary>
+            /// Удаляет номер события из индекса, если он там есть.
+            /// </summary>
+            public void Remove(long emNumber)
+            {
+                object eventId;
+                if (!eventIdsByNumber.TryGetValue(emNumber, out eventId))
+                    return;
+
+                eventIdsByNumber.Remove(emNumber);
+
+                var numbers = numbersByEventId[eventId];
+                numbers.Remove(emNumber);
+                // Empty sets are dropped so the index does not outgrow the queue.
+                if (numbers.Count == 0)
+                    numbersByEventId.Remove(eventId);
+            }
+
+            /// <summary>
+            /// Находит наименьший номер события с заданным идентификатором.
+            /// </summary>
+            public bool TryGetFirst(object eventId, out long emNumber)
+            {
+                emNumber = 0;
+
+                SortedSet<long> numbers;
+                if (eventId == null || !numbersByEventId.TryGetValue(eventId, out numbers))
+                    return false;
+
+                emNumber = numbers.Min;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<KeyValuePair<long,EventMessage>> Members
 
         public IEnumerator<KeyValuePair<long, EventMessage>> GetEnumerator()
